When a TopologyTable is read back from a STEP entity, empty attribute strings are dropped from both the face and the edge lists. Every later entry then moves down one index, so a table that held blanks does not come back as it was stored, and anything that relies on positions reads the wrong attribute. Whoever creates the sponsor should be able to ask for empty entries to be kept in place on import, for faces and edges alike. Unless that is asked for, import must behave exactly as today, and the stored data must not change.

The loss happens in getPersistantTopologyAttribute. It reads the topologyAttribute string of each element and adds it to the result only when topologyAttribute.Length is greater than 0. The export side, going by the description at the head of the file, creates one entity for each string, so a blank in the table does get its own entity. The information is therefore in the stored data, and it is the import that throws it away. The comment beside the condition already admits the effect: later entries shift down one index.

Take a stored list of "a", "", "b". Under the present condition the first string has length 1 and is added, the second has length 0 and is skipped, and the third is added, so the Array holds "a" and "b", with "b" at index 1 instead of 2. With the option on, all three are added and "b" stays at index 2. With the option off, the result is still "a", "b". A second case is a list made only of blanks, say "" and "": today it gives an Array with no elements, and with the option on it gives one with two empty strings, so the count survives as well.

I do not want to simply remove the condition. Someone chose to skip blanks, and code that works on the imported table probably counts on never meeting an empty attribute. CommonWorkspaceConverter registers this sponsor with new TopologyTableSponsor(this), and that registration has to keep compiling and keep getting the filtered lists. So the behaviour has to be opt-in, with skipping as the default.

The choice belongs at construction. The sponsor is built once and handed over for registration, so whoever registers it is the one who knows whether positions matter. A settable property would also work, but it would let the mode change between two imports by the same sponsor, which makes a result depend on when it was read. A second constructor taking a boolean, stored in a readonly field, avoids that. The one-argument constructor delegates to it with false, so the setup of the aggregate function and of converter stays in one body and the two forms cannot drift apart.

Another way would be to mark the blanks on export, with a position or a placeholder. That would alter what is written, and files that already exist would gain nothing. Since the blanks are already stored as entities, reading them differently is enough, and it also works for data saved before the option exists.

The order of the two tests in the condition matters a little. If the flag came first, a null from getString would go straight into the Array when the option is on, while today the same null fails on the Length access. I do not know whether getString can return null, but I would rather not have the option quietly change what happens then. Testing Length first and the flag second means a missing string fails in the same way in both modes, and only a truly empty one is affected.

One thing still has to be checked before anybody turns the option on: how the consumers of TopologyTable treat an empty attribute after import. A table that was exported with blanks held them in memory already, so this is probably fine, but it is a reason to keep the default as it is. Three descriptions also need attention, since the head of the file, the summary of the reading method and the comment at the condition should all say that skipping is now the default and not the only behaviour.

A test should pin down both modes on the same stored entity. With the one-argument constructor, "a", "", "b" under faces gives two entries, and the same list under edges does too. With the option set to true, both give three entries in the stored order. A list without blanks should give equal results in both modes, and a leading and a trailing blank are worth including, because a trailing one shifts nothing and shows only in the count.

@@ -2,8 +2,9 @@
  * Converts a TopologyTable to and from a STEP entity as two aggregates of
  * PersistantTopologyAttribute entities, stored under faces and edges. Each entity wraps one
  * attribute string. On export, a nested aggregate function creates one entity for each string. On
- * import, each aggregate's non-empty strings are collected into an Array, and the two arrays are
- * passed to the TopologyTable constructor.
+ * import, each aggregate's strings are collected into an Array, and the two arrays are passed to
+ * the TopologyTable constructor. Empty strings are left out on import by default; a sponsor can be
+ * created to keep them, so that every entry stays at the index it was stored at.
  */
 using com.renvonix.rose;
 using com.renvonix.topology.server;
@@ -15,17 +16,37 @@
 	{
 		private STEPConverter converter;
 		/// <summary>
+		/// Whether import keeps empty attribute strings, for faces and edges alike. When false they
+		/// are skipped and later entries move down.
+		/// </summary>
+		private readonly bool keepEmptyAttributes;
+		/// <summary>
 		/// Shared by both export aggregates; it turns each attribute string into one
 		/// PersistantTopologyAttribute entity.
 		/// </summary>
 		private AggregateFunction PersistantTopologyAttributeFunction;
 
-		public TopologyTableSponsor(STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(TopologyTable)), "TopologyTable")
+		/// <summary>
+		/// Creates a sponsor that skips empty attribute strings on import.
+		/// </summary>
+		public TopologyTableSponsor(STEPConverter converter) : this(converter, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sponsor that either keeps or skips empty attribute strings on import. Export
+		/// is the same in both cases.
+		/// </summary>
+		/// <param name="converter">the converter this sponsor works for</param>
+		/// <param name="keepEmptyAttributes">true to keep empty strings, so that imported entries
+		/// have the same indices as the stored ones; false to skip them</param>
+		public TopologyTableSponsor(STEPConverter converter, bool keepEmptyAttributes) : base(converter, java.lang.Class.FromType(typeof(TopologyTable)), "TopologyTable")
 		{
 			// This is created before converter is assigned, which works because the nested
 			// function reads converter only when executeAggregate runs during export.
 			PersistantTopologyAttributeFunction = new TopologyTableSponsor.AttributeAggregateFunction(this);
 			this.converter = converter;
+			this.keepEmptyAttributes = keepEmptyAttributes;
 		}
 
 		public override void exportObject(RoseObject entity, object source)
@@ -49,7 +70,7 @@
 
 		/// <summary>
 		/// Reads every element's topologyAttribute string in aggregate order and returns them as a
-		/// new Array.
+		/// new Array. Empty strings are included only if keepEmptyAttributes is set.
 		/// </summary>
 		private Array getPersistantTopologyAttribute(RoseAggregate aggregate)
 		{
@@ -59,9 +80,11 @@
 			{
 				RoseObject persistantAttribute = aggregate.getObject(i);
 				System.String topologyAttribute = persistantAttribute.getString("topologyAttribute");
-				// Empty strings are skipped, so a stored list of "a", "", "b" comes back as "a",
-				// "b" and later entries shift down one index.
-				if (topologyAttribute.Length > 0)
+				// By default empty strings are skipped, so a stored list of "a", "", "b" comes back
+				// as "a", "b" and later entries shift down one index. With keepEmptyAttributes all
+				// three come back. Length is tested first so that a missing string fails the same
+				// way in both modes.
+				if (topologyAttribute.Length > 0 || keepEmptyAttributes)
 				{
 					result.add(topologyAttribute);
 				}
